An item arrival record carries its journey time factor and the warning and alert limits, but it cannot say which side of those limits it falls on. Every reader has to compare raw numbers and remember that -1 means unknown. Records from saves too old to hold a factor end up with 0, which looks like a perfect delivery. A record should report whether it was on time, a warning, an alert or unknown, and how many ticks late it was. Old records should count as unknown. Its text description should include the verdict. The save layout must not change.

The record already has what it needs to judge a delivery: journeyTimeFactor, journeyTicks, WARNING_THRESHOLD at 0.75 and ALERT_THRESHOLD at 1.0. What it lacks is the judgement itself. The class offers the number and the limits side by side and leaves it to whoever holds a record to combine them. The colony stats panel does this by hand, with literal comparisons such as journeyTimeFactor > 0.75f in one place and > 1f in another, so the named limits do not govern what is displayed there.

The second weakness is the unknown case. The comment on journeyTimeFactor says -1 means no expected time could be worked out, yet the field has no initialiser, so in C# it starts at 0. In Deserialise the factor is read only when the bundle version is at least 330. For an older save the read is skipped and the field keeps 0. The comment near the top of that method says the defaults of -1 or None stay for missing fields, which is not true of this one.

That matters as soon as the record gives a verdict. A factor of 0 sits below both limits, so an old delivery that took 5000 ticks would be called on time, when nothing is known about its expected duration. Adding a classification without repairing the default would turn a quiet inconsistency into a wrong answer. I therefore treat both as one piece of work.

I give the sentinel a name, NO_EXPECTED_TIME, with the value -1f that the comment already documents, and use it as the initial value of journeyTimeFactor. This is simpler than an else branch beside the version check, because it follows the convention the Deserialise comment describes: the field default stands when the save has no value. It also covers a freshly constructed record whose creator never fills in the factor. Comparisons such as > 0.75f and > 1f give false for both 0 and -1, so those checks in the panel are unaffected.

There is one more route by which a false 0 arrives. A save from before 330, loaded and then saved by a later bundle, probably has the 0 written out as if it were a measured factor, and after that the version check no longer helps. The factor is the journey duration measured against the expected one, so a journey that took any ticks cannot have a factor of exactly 0. journeyTicks is decoded just before the factor, so straight after reading I can turn a 0 with positive journeyTicks into NO_EXPECTED_TIME. A journey of 0 ticks keeps its 0, since that is a legitimate instant delivery. The bytes consumed are the same in every case, so the stored layout is untouched.

For the verdict I choose a nested TimingStatus enum with Unknown, OnTime, Warning and Alert, returned by GetTimingStatus. A pair of booleans would be the smaller alternative, but it would still leave the unknown case to be remembered separately, which is the trap I want to close. I compute the status on demand and do not store it. A stored status would need a new version-gated field and could drift from the factor, whereas a computed one follows any later tuning of the limits.

The limits are inclusive: at or above 0.75 is a warning, at or above 1.0 is an alert. The wording above the constants, which ends in "more as an alert", points that way. The panel's hand-written checks are strict, so a factor of exactly 0.75 or exactly 1 would be treated differently if that code moved over to the new method. I leave the callers alone here, and that boundary should be a deliberate decision when someone converts them.

GetOverdueTicks answers how late a delivery was in a unit the game already uses. The comment beside the field says 2.0 means twice as long as expected, so the expected duration is journeyTicks divided by the factor, and the overdue part is the remainder. I compare against a literal 1f there and not ALERT_THRESHOLD, because 1 is the point where actual equals expected by definition, while the alert limit is a tuning choice that may move. Anything on time, early or unknown returns 0, which also keeps the division away from 0 and -1.

Take a record with journeyTicks of 3600 and a factor of 2. Today it yields only those two numbers. With the new methods the status is Alert, the expected duration works out at 1800 ticks and GetOverdueTicks returns 1800. Now take a record from a save of bundle 300 with journeyTicks of 5000. Today its factor is 0 after loading and it passes for an excellent delivery. Afterwards the factor is -1, the status is Unknown and the overdue count is 0.

ToString gains the status at the end, so the second record prints its factor as -1 followed by timing:Unknown. Everything before that suffix stays in the same order. The string reads like a debugging aid, so I expect nothing to parse it, though that is worth a quick search. The Deserialise comment also needs its list of defaults spelled out, because it can now truthfully include journeyTimeFactor.

Tests should pin the boundaries first: 0.74 is OnTime, 0.75 is Warning, 1.0 is Alert with 0 overdue ticks, and -1 is Unknown. Next come the loading cases: a version below 330 leaves the factor at NO_EXPECTED_TIME, a stored 0 with positive journeyTicks becomes the same, and a stored 0 with 0 ticks stays 0 and counts as OnTime. Finally, a round trip at the current version should return the same offset from writing and reading, which guards the save layout.

@@ -11,6 +11,23 @@
     /// </summary>
     public const float WARNING_THRESHOLD = 0.75f;
     public const float ALERT_THRESHOLD = 1.0f;
+
+    /// <summary>
+    /// Value of journeyTimeFactor when there is no expected time to compare against.
+    /// </summary>
+    public const float NO_EXPECTED_TIME = -1f;
+
+    /// <summary>
+    /// How a journey compares against the consumer's expected rate.
+    /// </summary>
+    public enum TimingStatus
+    {
+        Unknown,    //There is no expected time to compare against.
+        OnTime,     //Below WARNING_THRESHOLD.
+        Warning,    //At or above WARNING_THRESHOLD, but below ALERT_THRESHOLD.
+        Alert       //At or above ALERT_THRESHOLD.
+    }
+
     #region Variables
     //Item Type:
     public ItemID itemTypeId;                   //If the itemType is ItemID._NONE, this entry is for a category instead.
@@ -27,18 +44,56 @@
     public int arrivalTick;                     //On what tick did this arrive at the destination building?
     public int journeyTicks;                    //How many ticks did this take?
     /// <summary>
-    /// -1 means no production consumption stat matched the item, so no expected time could be
-    /// worked out.
+    /// NO_EXPECTED_TIME (-1) means no production consumption stat matched the item, or the record
+    /// comes from a save that did not store this value, so the expected time is not known.
     /// </summary>
-    public float journeyTimeFactor;             //How many 'recipe processes' was this journey duration from the recipe's duration?
+    public float journeyTimeFactor = NO_EXPECTED_TIME;  //How many 'recipe processes' was this journey duration from the recipe's duration?
                                                 //If this is 1.0, that means it took exactly as expected. If it was 2.0, that means it took twice as long as expected - i.e. the recipe consumes twice as fast.
                                                 //Expected journeyTicks = 1800 / (recipe.sizePerDayPerUnit / recipe.itemAmount) * 2         //Note that for energy, it's four (4) not two (2).
 
     #endregion
 
+    #region Timing
+    public bool HasExpectedTime()
+    {
+        return journeyTimeFactor >= 0f;
+    }
+
+    public TimingStatus GetTimingStatus()
+    {
+        if (!HasExpectedTime())
+        {
+            return TimingStatus.Unknown;
+        }
+        if (journeyTimeFactor >= ALERT_THRESHOLD)
+        {
+            return TimingStatus.Alert;
+        }
+        if (journeyTimeFactor >= WARNING_THRESHOLD)
+        {
+            return TimingStatus.Warning;
+        }
+        return TimingStatus.OnTime;
+    }
+
+    /// <summary>
+    /// How many ticks longer than expected the journey took. 0 if it was not late, or if the
+    /// expected time is not known.
+    /// </summary>
+    public int GetOverdueTicks()
+    {
+        // A factor of 1 is exactly the expected time, whatever the alert threshold is set to.
+        if (!HasExpectedTime() || journeyTimeFactor <= 1f)
+        {
+            return 0;
+        }
+        return journeyTicks - (int)System.Math.Round(journeyTicks / journeyTimeFactor);
+    }
+    #endregion
+
     public override string ToString()
     {
-        return "BuildingItemArrivalRecord[" + itemTypeId.ToString() + "][" + itemCategory.ToString() + ", destinationBuildingUId:" + destinationBuildingUId.ToString() + "] - journeyTicks:" + journeyTicks.ToString() + ", journeyTimeFactor:" + journeyTimeFactor.ToString();
+        return "BuildingItemArrivalRecord[" + itemTypeId.ToString() + "][" + itemCategory.ToString() + ", destinationBuildingUId:" + destinationBuildingUId.ToString() + "] - journeyTicks:" + journeyTicks.ToString() + ", journeyTimeFactor:" + journeyTimeFactor.ToString() + ", timing:" + GetTimingStatus().ToString();
     }
 
     #region Serialising / Deserialisation.
@@ -69,7 +124,8 @@
         offset = DataEncoder.Decode(out itemTypeId, buffer, offset);
         offset = DataEncoder.Decode(out itemCategory, buffer, offset);
         // Fields added in later bundles are read only from saves that have them; otherwise the
-        // defaults of -1 or None stay.
+        // field defaults stay: -1 for the UIds and journeyTimeFactor, None for sourceType and an
+        // empty list for journeyLayerRefs.
         if (Game.instance.currentBundleVersion >= 634)
         {
             offset = DataEncoder.Decode(out sourceType, buffer, offset);
@@ -92,6 +148,12 @@
         if (Game.instance.currentBundleVersion >= 330)
         {
             offset = DataEncoder.Decode(out journeyTimeFactor, buffer, offset);
+            // A journey that took time cannot have a factor of 0. Such a value comes from a record
+            // that never had a factor and was saved again by a later bundle.
+            if (journeyTimeFactor == 0f && journeyTicks > 0)
+            {
+                journeyTimeFactor = NO_EXPECTED_TIME;
+            }
         }
         if (Game.instance.currentBundleVersion >= 330)
         {
